The stock query period can only be changed one date at a time. Looking at last month, the quarter or the financial year means typing two dates, and each one re-runs the query, the first for a range nobody wanted. Operators should be able to pick the day, month, quarter or April-to-March year in progress, ending today, and step to the previous or next period, with one query each time. Stepping should suit hand-typed dates too and never start in the future. From the keyboard, outside text boxes: Alt+Left and Alt+Right step; Alt+D, M, Q and Y pick.

The period on this panel is two independent observable properties, FromDate and ToDate. Each change hook, OnFromDateChanged and OnToDateChanged, goes straight to PeriodChanged, which refreshes the caption and, if an item is selected, queries again. That is right for a single picked date, but nothing can express "these two dates change together". Any move of the whole period is therefore two separate changes, each with its own query.

A concrete case: today is 20 July 2025 and the panel holds its default, 1 July to 20 July. To see June, the operator sets From to 1 June, and the present hook re-runs the query for 1 June to 20 July, a range nobody asked for. Setting To to 30 June then runs a second one. Going the other way is worse: from 1–30 June, setting From to 1 July first leaves From after To for a moment, which the query probably refuses with an error the operator did nothing to deserve.

So I need two things: a way to replace both dates as one step, and a notion of what the period is, so that "previous" and "next" have a meaning. I cover the first with an ApplyPeriod method that raises a flag, sets both properties and lowers the flag in a finally block, then calls PeriodChanged once. The hooks now go through DateEdited, which returns immediately while the flag is up. A date set from outside still reaches PeriodChanged exactly as it does now.

I could write the backing fields directly and raise the notifications by hand, but that bypasses the generated setters and I would have to repeat whatever they announce. Keeping the setters means the pickers and the command states update as usual, and only the caption and the query are held back. The flag needs no locking, since these properties are presumably only touched from the UI thread.

For the second I add a small enum: Day, Month, Quarter, FinancialYear and Custom. The view model starts as Month, because the default dates run from the first of this month to today, which is precisely what choosing the month gives. DateEdited switches to Custom, since after a hand edit the range can no longer be trusted to be a calendar unit. The property has a private setter: a writable one would let a binding change the name of the period without changing the dates.

The calendar arithmetic lives in one static method, PeriodContaining, which takes a unit, a day and today's date. It goes to the first of the day's month and steps back by (month + 12 − 4) modulo the length of the unit in months. For a length of one that is always zero, for three it lands on January, April, July or October, and for twelve on April. With 15 February 2025 and the financial year, the remainder is 10, so the start is 1 April 2024 and the unclipped end is 31 March 2025.

April is a choice, not something these lines tell me. Amounts are documented in ₹, and April to March is the usual accounting year there, so it is a sensible default, held in a named constant. If companies can keep a different year in their own settings, that still has to be checked, and the constant is then the one thing to replace.

The end of a unit is cut at today. That keeps a chosen month identical to the default period and makes stepping reversible. On 20 July, Previous from 1–20 July asks for the month containing 30 June and gives 1–30 June. Next asks for the month containing 1 July, whose natural end is 31 July, and the cut brings back 1–20 July. Expressing a step as "the unit containing the day before From" or "the day after To" also removes any need for separate previous-month, previous-quarter and previous-year rules.

Custom ranges need their own rule, in ShiftedPeriod. If the range starts on the first and ends on the last day of a month, it moves by that many whole months, so a typed 1–31 January goes to 1–28 February 2025 and not to 1 February–3 March. Otherwise it moves by its own length in days: 10–16 July becomes 3–9 July going back and 17–23 July going forward. I do not cut custom ranges at today, because a shortened range would then step back by a different length than it came forward.

Stepping has to be unavailable when it makes no sense. Previous needs both dates, with From not after To. Next needs that and a To earlier than today, so the following period always starts today or before. Dates in the future remain reachable by typing them. Both date fields carry NotifyCanExecuteChangedFor for both commands, as either date can change either answer. While ApplyPeriod is between its two assignments the commands may briefly report unavailable, but the second assignment puts that right.

Leaving the panel open past midnight is a nice corner. With 1–20 July showing on 21 July, To is now before today, so Next is allowed; the day after To is 21 July, still in the same month, and the result is 1–21 July. It extends the current month and does not jump into August. Choosing a unit that is already showing simply queries again, which works as a refresh and costs one call.

For the keyboard, HandleKey gets its chance after Escape, whose behaviour stays as it is. I use inTextInput, so a focused text box keeps its own keys, and require Alt exactly. Left and Right go through the commands' CanExecute and are reported as handled even when no step is possible, so the key does not wander off to do something else. Whether the main window already claims any of these Alt letters, for a menu for instance, still has to be checked.

The view model is resolved from the service provider by the main window, and the view's code-behind calls only OpenVoucherByNumberAsync, so neither is affected: the new members are purely additional. Buttons in the view can bind to the commands later, and PreviousPeriodTitle and NextPeriodTitle give them wording such as "Previous month" or "Next financial year". Those titles are computed, so the PeriodUnit setter announces them whenever the unit changes.

Tests should pin down the two static methods first, since both take their dates as arguments: a February day in the financial year, a quarter start, the cut at today, a whole-month custom range over February and a seven-day range in both directions. At the view model level, with a fake client and a selected item, stepping back should issue exactly one query carrying both new dates, whereas two hand edits should still issue two and leave the unit at Custom. Last, Next should be unavailable on the default period, and Alt+Left should do nothing when inTextInput is true.

@@ -18,6 +18,16 @@
     private readonly ISettingsStore _settings;
     private int _queryVersion;
 
+    /// <summary>The month the financial year starts in: April.</summary>
+    private const int FinancialYearFirstMonth = 4;
+
+    // True while both dates are being replaced together, so that the change hooks do not run a
+    // query for the half-changed range in between.
+    private bool _applyingPeriod;
+
+    // Month matches the default dates below: the first of this month up to today.
+    private StockQueryPeriodUnit _periodUnit = StockQueryPeriodUnit.Month;
+
     [ObservableProperty]
     private string? _statusMessage;
 
@@ -31,12 +41,16 @@
 
     /// <summary>
     /// The query period — from/to the ₹ value, quantity and rate are derived. Changing
-    /// them re-runs the query.
-    /// </summary>
-    [ObservableProperty]
+    /// them re-runs the query; changing one of them by hand also makes the period a custom one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPeriodCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextPeriodCommand))]
     private DateTimeOffset? _fromDate = new(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPeriodCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextPeriodCommand))]
     private DateTimeOffset? _toDate = new(DateTime.Today);
 
     [ObservableProperty]
@@ -128,6 +142,33 @@
     public string PeriodText => FromDate is { } f && ToDate is { } t
         ? $"{f:dd-MMM-yyyy} to {t:dd-MMM-yyyy}"
         : string.Empty;
+
+    /// <summary>
+    /// What the period is — a calendar unit, or custom once a date has been changed by hand.
+    /// It decides how far the previous and next commands move.
+    /// </summary>
+    public StockQueryPeriodUnit PeriodUnit
+    {
+        get => _periodUnit;
+        private set
+        {
+            if (!SetProperty(ref _periodUnit, value)) return;
+            OnPropertyChanged(nameof(PreviousPeriodTitle));
+            OnPropertyChanged(nameof(NextPeriodTitle));
+        }
+    }
+
+    public string PreviousPeriodTitle => $"Previous {PeriodUnitName}";
+    public string NextPeriodTitle => $"Next {PeriodUnitName}";
+
+    private string PeriodUnitName => PeriodUnit switch
+    {
+        StockQueryPeriodUnit.Day => "day",
+        StockQueryPeriodUnit.Month => "month",
+        StockQueryPeriodUnit.Quarter => "quarter",
+        StockQueryPeriodUnit.FinancialYear => "financial year",
+        _ => "period",
+    };
 
     /// <summary>
     /// Inward and outward are labelled by what they physically contain, not by how the
@@ -167,10 +208,78 @@
         return note;
     }
 
+    /// <summary>
+    /// The day, month, quarter or financial year that contains <paramref name="day"/>. A unit
+    /// still in progress ends today, not at its calendar end.
+    /// </summary>
+    internal static (DateTime From, DateTime To) PeriodContaining(
+        StockQueryPeriodUnit unit, DateTime day, DateTime today)
+    {
+        var months = unit switch
+        {
+            StockQueryPeriodUnit.Month => 1,
+            StockQueryPeriodUnit.Quarter => 3,
+            StockQueryPeriodUnit.FinancialYear => 12,
+            _ => 0,
+        };
+        if (months == 0) return (day, day);
+
+        // Months since the unit began, counted from the start of the financial year.
+        var elapsed = (day.Month + 12 - FinancialYearFirstMonth) % months;
+        var start = new DateTime(day.Year, day.Month, 1).AddMonths(-elapsed);
+        var end = start.AddMonths(months).AddDays(-1);
+        return (start, end > today ? today : end);
+    }
+
+    /// <summary>
+    /// A custom range moved by its own length: by months when it covers whole months, by days
+    /// otherwise. <paramref name="direction"/> is -1 for back and 1 for forward.
+    /// </summary>
+    internal static (DateTime From, DateTime To) ShiftedPeriod(DateTime start, DateTime end, int direction)
+    {
+        if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+        {
+            var months = ((end.Year - start.Year) * 12 + end.Month - start.Month + 1) * direction;
+            // The end is rebuilt from the first of its month, as month lengths differ.
+            var endMonth = new DateTime(end.Year, end.Month, 1);
+            return (start.AddMonths(months), endMonth.AddMonths(months + 1).AddDays(-1));
+        }
+
+        var days = ((end - start).Days + 1) * direction;
+        return (start.AddDays(days), end.AddDays(days));
+    }
+
+    /// <summary>Replaces both dates as one change, with a single query at the end.</summary>
+    private void ApplyPeriod(StockQueryPeriodUnit unit, DateTime start, DateTime end)
+    {
+        _applyingPeriod = true;
+        try
+        {
+            FromDate = new DateTimeOffset(start);
+            ToDate = new DateTimeOffset(end);
+        }
+        finally
+        {
+            _applyingPeriod = false;
+        }
+
+        PeriodUnit = unit;
+        PeriodChanged();
+    }
+
+    private void DateEdited()
+    {
+        // ApplyPeriod announces the change itself once both dates are in place.
+        if (_applyingPeriod) return;
+
+        PeriodUnit = StockQueryPeriodUnit.Custom;
+        PeriodChanged();
+    }
+
     private void PeriodChanged()
     {
         OnPropertyChanged(nameof(PeriodText));
-        // Changing either date re-runs the query for the selected item; with nothing selected only
+        // A new period re-runs the query for the selected item; with nothing selected only
         // the period caption is refreshed.
         if (SelectedStockItem is not null)
         {
@@ -199,9 +308,9 @@
         OnPropertyChanged(nameof(CostRateNote));
     }
 
-    partial void OnFromDateChanged(DateTimeOffset? value) => PeriodChanged();
-
-    partial void OnToDateChanged(DateTimeOffset? value) => PeriodChanged();
+    partial void OnFromDateChanged(DateTimeOffset? value) => DateEdited();
+
+    partial void OnToDateChanged(DateTimeOffset? value) => DateEdited();
 
     public ObservableCollection<StockItemDto> StockItems { get; } = new();
     public ObservableCollection<StockTransactionLineDto> RecentPurchases { get; } = new();
@@ -350,6 +459,44 @@
     [RelayCommand]
     public void Close() => RequestClose?.Invoke();
 
+    /// <summary>Shows the day, month, quarter or financial year in progress, up to today.</summary>
+    [RelayCommand]
+    private void SelectPeriod(StockQueryPeriodUnit unit)
+    {
+        // A custom period has no dates of its own; it comes from the pickers.
+        if (unit == StockQueryPeriodUnit.Custom) return;
+
+        var today = DateTime.Today;
+        var (start, end) = PeriodContaining(unit, today, today);
+        ApplyPeriod(unit, start, end);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousPeriod))]
+    private void PreviousPeriod() => StepPeriod(-1);
+
+    [RelayCommand(CanExecute = nameof(CanGoToNextPeriod))]
+    private void NextPeriod() => StepPeriod(1);
+
+    private bool CanGoToPreviousPeriod() =>
+        FromDate is { } f && ToDate is { } t && f.Date <= t.Date;
+
+    // The next period starts the day after To, so this keeps it from starting in the future.
+    private bool CanGoToNextPeriod() =>
+        CanGoToPreviousPeriod() && ToDate is { } t && t.Date < DateTime.Today;
+
+    private void StepPeriod(int direction)
+    {
+        if (FromDate is not { } f || ToDate is not { } t) return;
+
+        var (start, end) = PeriodUnit == StockQueryPeriodUnit.Custom
+            ? ShiftedPeriod(f.Date, t.Date, direction)
+            : PeriodContaining(
+                PeriodUnit,
+                direction < 0 ? f.Date.AddDays(-1) : t.Date.AddDays(1),
+                DateTime.Today);
+        ApplyPeriod(PeriodUnit, start, end);
+    }
+
     /// <summary>Raised when the user asks to open a voucher from the query panel.</summary>
     public event Action<Guid>? RequestOpenVoucher;
 
@@ -363,8 +510,44 @@
             return true;
         }
 
-        return false;
+        // The period keys all take Alt alone, and a text box keeps its own keys.
+        if (inTextInput || modifiers != KeyModifiers.Alt) return false;
+
+        switch (key)
+        {
+            case Key.Left:
+                if (PreviousPeriodCommand.CanExecute(null)) PreviousPeriodCommand.Execute(null);
+                return true;
+            case Key.Right:
+                if (NextPeriodCommand.CanExecute(null)) NextPeriodCommand.Execute(null);
+                return true;
+            case Key.D:
+                SelectPeriod(StockQueryPeriodUnit.Day);
+                return true;
+            case Key.M:
+                SelectPeriod(StockQueryPeriodUnit.Month);
+                return true;
+            case Key.Q:
+                SelectPeriod(StockQueryPeriodUnit.Quarter);
+                return true;
+            case Key.Y:
+                SelectPeriod(StockQueryPeriodUnit.FinancialYear);
+                return true;
+            default:
+                return false;
+        }
     }
 
     public event Action? RequestClose;
 }
+
+/// <summary>The kind of period a stock query covers.</summary>
+public enum StockQueryPeriodUnit
+{
+    /// <summary>Dates chosen by hand.</summary>
+    Custom,
+    Day,
+    Month,
+    Quarter,
+    FinancialYear,
+}
